Every report endpoint under api/DisponibilizacaoDados expects its filter in the request body, but only answers GET. Many HTTP clients, proxies and gateways drop or refuse a body on a GET, so those callers cannot send the filter and the service receives nothing. Each report should also be reachable by POST on the same route, with the same body, the same cdempresa, CNPJ and token query parameters and the same result as the GET. Existing GET callers must see no difference, and the controller's comments should describe both verbs.

Each action in this controller is marked [HttpGet] and binds its report filter with [FromBody], alongside cdempresa, CNPJ and token from the query string. The summary above DisponibilizaDadosVendas already admits the weak spot: a GET sent without a body leaves dadosRelatorio null. A GET body has no defined meaning in HTTP, and plenty of clients and intermediaries strip it or reject the request. Such callers have no way to pass a filter at all. The filter model is the whole point of these endpoints, so that is a real gap and not an edge case.

The obvious fix keeps every route and every GET action exactly as it is and adds a POST action for each of the five reports on the same route template. Web API attribute routing allows two actions to share a template when their verbs differ, and it picks by method. Because the names of existing actions may be relied on elsewhere, the new actions get distinct names with a Post suffix rather than reusing the GET names.

I considered replacing [HttpGet] with something that accepts both verbs on the existing actions. That would be fewer lines, but it mixes two verbs into one action and makes the doc comments on the GET actions misleading. A separate, plainly marked POST section is easier to read and to remove or extend later. I also considered moving the filter to [FromUri] so a GET could carry it. That changes the binding contract every current caller uses, so it is out.

Each POST action binds the same four parameters with the same defaults (cdempresa defaulting to int.MinValue, CNPJ and token to null) and simply calls its GET counterpart with them. Delegating instead of copying the service call guarantees the two verbs never drift apart. A change to how a report is fetched then lives in one place. It also keeps the controller's stated behaviour true for both verbs: a fresh DisponibilizacaoDadosService per call, all four values handed to the matching Buscar method, and the result returned with Ok. A POST without a body still yields a null dadosRelatorio, exactly as a bodiless GET does. So the service sees nothing it cannot already receive today.

Take POST api/DisponibilizacaoDados/disponibilizaDadosVendas?cdempresa=1 with a JSON body holding the sales filter. Today the route matches but no action accepts POST, so Web API probably answers 405 Method Not Allowed and the service is never reached. With the new lines, DisponibilizaDadosVendasPost binds the body, with cdempresa 1 and CNPJ and token null. It calls DisponibilizaDadosVendas, which calls BuscarDadosVendas(1, null, null, filter) and returns that with 200, the same as a GET carrying the same body would.

A second case is a plain GET on disponibilizaDadosEstoque with no query string. It is untouched: cdempresa arrives as int.MinValue, CNPJ and token as null, and BuscarDadosEstoque receives them unchanged. AuthFilter sits on the class, so the new actions are covered by it just as the existing ones are. No routing prefix, route text or parameter name changes.

Two comments become wrong once POST exists. The file header says the controller serves five GET report endpoints. The summary above the sales action says the defaults are passed through as in the four actions below and only speaks of GET. I reword both so they describe the five reports answering GET and POST on the same route. They should also say why the POST variants exist.

A test should pin down that, for each of the five routes, a POST and a GET with identical query strings and bodies reach the same Buscar method with identical arguments. It should check that a POST without a body passes a null filter and that omitted query parameters still arrive as int.MinValue and null. It should also confirm that GET requests resolve to the original actions and not to the new ones.

@@ -1,9 +1,10 @@
 /*
- * Serves five GET report endpoints under api/DisponibilizacaoDados, each behind AuthFilter. Every
- * action binds a report-specific filter from the request body plus cdempresa, CNPJ and token from
- * the query string. It then builds a fresh DisponibilizacaoDadosService, hands all four values to
- * the matching Buscar method and returns whatever that yields with HTTP 200. No validation or
- * state lives here; the service alone interprets the inputs.
+ * Serves five report endpoints under api/DisponibilizacaoDados, each behind AuthFilter and each
+ * answering both GET and POST on the same route. Every action binds a report-specific filter from
+ * the request body plus cdempresa, CNPJ and token from the query string. It then builds a fresh
+ * DisponibilizacaoDadosService, hands all four values to the matching Buscar method and returns
+ * whatever that yields with HTTP 200. No validation or state lives here; the service alone
+ * interprets the inputs.
  */
 using System.Data.Common;
 using System.Web;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// When cdempresa is omitted it arrives as int.MinValue, and CNPJ and token arrive as null;
-        /// all are passed through unchanged, as in the four actions below. A GET sent without a
-        /// body leaves dadosRelatorio null.
+        /// all are passed through unchanged, as in every other action of this controller. A GET
+        /// sent without a body leaves dadosRelatorio null; the POST variants further down accept
+        /// the same filter on the same route for clients that cannot attach a body to a GET.
         /// </summary>
         [HttpGet]
         [Route("disponibilizaDadosVendas")]
@@ -65,5 +67,43 @@
             var service = new DisponibilizacaoDadosService();
             return Ok(service.BuscarDadosEstoque(cdempresa, CNPJ, token, dadosRelatorio));
         }
+
+        // POST counterparts of the reports above. They bind exactly the same parameters and
+        // delegate to the GET actions, so a report requested by POST matches its GET answer.
+
+        [HttpPost]
+        [Route("disponibilizaDadosVendas")]
+        public IHttpActionResult DisponibilizaDadosVendasPost([FromBody] DisponibilizaDadosVendas dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
+        {
+            return DisponibilizaDadosVendas(dadosRelatorio, cdempresa, CNPJ, token);
+        }
+
+        [HttpPost]
+        [Route("disponibilizaDadosFaturamento")]
+        public IHttpActionResult DisponibilizaDadosFaturamentoPost([FromBody] DisponibilizaDadosFaturamento dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
+        {
+            return DisponibilizaDadosFaturamento(dadosRelatorio, cdempresa, CNPJ, token);
+        }
+
+        [HttpPost]
+        [Route("disponibilizaDadosFinanceiro")]
+        public IHttpActionResult DisponibilizaDadosFinanceiroPost([FromBody] DisponibilizaDadosFinanceiro dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
+        {
+            return DisponibilizaDadosFinanceiro(dadosRelatorio, cdempresa, CNPJ, token);
+        }
+
+        [HttpPost]
+        [Route("disponibilizaDadosClientes")]
+        public IHttpActionResult DisponibilizaDadosClientesPost([FromBody] DisponibilizaDadosClientes dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
+        {
+            return DisponibilizaDadosClientes(dadosRelatorio, cdempresa, CNPJ, token);
+        }
+
+        [HttpPost]
+        [Route("disponibilizaDadosEstoque")]
+        public IHttpActionResult DisponibilizaDadosEstoquePost([FromBody] DisponibilizaDadosEstoque dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
+        {
+            return DisponibilizaDadosEstoque(dadosRelatorio, cdempresa, CNPJ, token);
+        }
     }
 }
